The error dialog decides whether its details are open by comparing the text on the Details button with a resource string. A caption that differs in any way, for instance through localization, makes the first click collapse a dialog that is already collapsed. The dialog should know for itself whether the details are open, so that the first click always opens them. The rest of its state should be just as plain to read: simple values without ceremony, one meaning for each height, and details that count as empty only when they contain no characters. Callers must not need any change.

The dialog has one piece of real behaviour, the Details button, and the way it tracks that behaviour is the weak point. The click handler asks whether the caption of m_btnDetails equals Resources.ShowDetails followed by " >>". If it does, the form grows to 227, the caption becomes the hide text with " <<", and panel3 is shown. In every other case the form shrinks to the height of panel1 plus 35 and panel3 is hidden. So a piece of display text acts as the state variable, and any unexpected text silently means "expanded".

That is fragile because the caption has more than one source. The handler takes its text from Properties.Resources, while the constructor calls localizationProvider1.ApplyCulture with a product code and a culture after the title and height are set. That call probably rewrites control texts, the button's among them, from its own store. Nothing in the handler guarantees that the two sources agree on wording, spacing or culture, and the first click depends on them matching.

A concrete case shows the effect. Suppose panel1 is 100 high, Resources.ShowDetails is "Show details" and the button starts out as "Details >>". The form opens at 135. On the first click the present comparison of "Details >>" with "Show details >>" is not zero, so the else branch runs: the height is set to 135 again, the caption turns into "Show details >>" and panel3 is hidden. To the user the button only changes its label. The second click finds the matching text and finally sets the height to 227.

With a boolean field named detailsExpanded, which starts as false, the same first click flips it to true. The height becomes 227, the caption becomes the hide text with " <<", and panel3 is visible. The second click flips it back to false and gives 135, "Show details >>" and a hidden panel3. If the starting caption is already "Show details >>", both versions give the same sequence from the first click on, so only the mismatched case behaves differently, and that is the case I want to change.

I consider reading the state from panel3.Visible instead of adding a field, since the handler already sets it. It does not work for the first click. The constructor that takes a title only lowers the form height and never touches panel3, so the panel is probably still marked visible while it lies below the bottom edge. Taking Visible as the truth would then make the first click collapse a collapsed form, which is exactly the fault I want to remove. Visible also depends on whether the parent is shown, which makes it a poor record of intent.

Comparing this.Height with 227 is the other state the code suggests. It ties the logic to pixels, which font scaling or the window manager can alter, and it becomes ambiguous if panel1 ever reaches 192, because 192 plus 35 is 227. A field that says what it means has neither problem, and it costs one line of declaration.

The field should start as false however the form is constructed. With a title the form is explicitly collapsed, so false is simply correct. Without one the height probably comes from the designer, but today a matching caption makes the first click run the expanding branch there too. Starting from false keeps that, and it means I do not need to set the field in any constructor.

I put the three visible consequences of the state, height, caption and panel visibility, in one private method, SetDetailsExpanded, which also stores the new value. The handler then only asks for the opposite of the current state. Keeping the assignments together matters more than the shorter handler: a later change to how the dialog opens cannot update the field and forget the caption. I keep the present order of height, caption and panel, so layout runs in the same sequence as before.

The collapsed height is written out as panel1.Height + 35 both in the constructor and in the handler. I give the 35 and the 227 names and let a small private property, CollapsedHeight, do the sum. It has to be worked out on every use rather than stored once, because the constructor reads panel1.Height before ApplyCulture runs, and scaling may change the panel later still. A cached value could therefore be wrong by the time of a click. The constructor should use only this height and not the whole method: calling the method there would also overwrite the caption and hide panel3 before the first click, which nobody needs.

The values that callers supply deserve the same plainness. Details, Description and Cancel each wrap a private field with a getter and a setter that do nothing else, which takes eleven lines apiece. Auto-implemented properties keep the same names, types, accessibility and defaults: null for the two strings and false for Cancel. The Load handler is the place that reads the fields, and it can read the properties instead. This needs a compiler that understands C# 3 or later, which the project's build setup still has to confirm.

The start-up code in Program creates the form with a title, sets Description to the exception's message and Details to its full text. All of that compiles unchanged against auto-implemented properties. Cancel is not set there, so it stays false, the Details button stays visible, and an exception's full text is never empty, so the button is left enabled there.

Load also tests for empty details through m_tbDetails.Text.CompareTo(string.Empty) == 0. Ordering two strings to find out whether one is empty hides the question, and checking that the length is zero states it. I still look at the text box rather than at Details itself, because the box turns a null into an empty string. Null and "" therefore both disable the button, as they do now. I also keep the assignment conditional, so the button is never explicitly enabled where the present code leaves it alone.

The two emptiness tests are not perfectly identical. CompareTo is culture-sensitive and may ignore certain characters, so details made up only of a soft hyphen can compare as equal to the empty string and disable the button today. By length that text has one character, so the button stays enabled. I accept this, because the dialog really has been given something, and any ordinary message behaves the same either way. The Cancel case is untouched: it hides the Details button and shows the Cancel button, whatever the details are.

Tests should pin down the toggle first: with a caption that deliberately differs from the resource text, one click gives 227 with panel3 visible, and a second gives panel1's height plus 35 with it hidden. The form has to be shown for the visibility checks to mean anything. Beyond that, null and empty details should leave the button disabled, "x" should leave it enabled, and Cancel set to true should hide it even when details are present. The comments that describe the caption as the source of the state also have to say what is now true, otherwise the next reader will look for the comparison.

@@ -2,7 +2,8 @@
  * Error dialog that shows a description with optional details. The caller sets Description,
  * Details and Cancel before showing it, and Load copies them into the controls and decides which
  * buttons appear. The Details button toggles the form between a collapsed height that fits only
- * the top panel and a taller one that also shows the details panel.
+ * the top panel and a taller one that also shows the details panel. detailsExpanded holds which of
+ * the two applies; the button caption only reflects it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,15 @@
 
         #region Variables
 
-        private string details;
-        private bool cancel;
-
-        private string description;
+        // Added to the height of panel1 to get the form height while the details are hidden.
+        private const int CollapsedExtraHeight = 35;
+
+        // Form height while the details are shown.
+        private const int ExpandedHeight = 227;
+
+        // False until the first click on the Details button, whichever constructor is used.
+        private bool detailsExpanded;
+
         private string cultureName;
 
         private System.ComponentModel.IContainer components;
@@ -50,42 +56,24 @@
 
         #region properties
 
-        public string Details
+        public string Details { get; set; }
+
+        public string Description { get; set; }
+
+        /// <summary>
+        /// When true, the dialog offers a Cancel button in place of the Details button.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Form height that fits only panel1. It is worked out on every use, because the height of
+        /// panel1 may still change after construction.
+        /// </summary>
+        private int CollapsedHeight
         {
             get
             {
-                return details;
-            }
-            set
-            {
-                details = value;
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
-            }
-        }
-
-        /// <summary>
-        /// When true, the dialog offers a Cancel button in place of the Details button.
-        /// </summary>
-        public bool Cancel
-        {
-            get
-            {
-                return cancel;
-            }
-            set
-            {
-                cancel = value;
+                return panel1.Height + CollapsedExtraHeight;
             }
         }
 
@@ -124,7 +112,7 @@
             // Localization
             //
             this.Text = Title;
-            this.Height = panel1.Height + 35;
+            this.Height = CollapsedHeight;
             Init();
 
             localizationProvider1.ApplyCulture(FrmImportExport.PRODUCTCODE, FrmImportExport.CULTURE);
@@ -142,56 +130,65 @@
         #region private void FrmError_Load(object sender, System.EventArgs e)
         private void FrmError_Load(object sender, System.EventArgs e)
         {
-            m_lbDescription.Text = description;
-            m_tbDetails.Text = details;
+            m_lbDescription.Text = Description;
+            m_tbDetails.Text = Details;
 
             // With Cancel set, the Details button is hidden whatever the details text is;
             // otherwise it stays visible but is disabled when the details are empty.
-            if (cancel)
+            if (Cancel)
             {
                 m_btnDetails.Visible = false;
                 m_btnCancel.Visible = true;
             }
+            else if (m_tbDetails.Text.Length == 0)
+            {
+                m_btnDetails.Enabled = false;
+            }
+        }
+        #endregion
+
+        #region private void m_btnOK_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// m_btnOK also carries DialogResult OK, so a modal ShowDialog returns OK after this Close.
+        /// </summary>
+        private void m_btnOK_Click(object sender, System.EventArgs e)
+        {
+            Close();
+        }
+        #endregion
+
+        #region private void m_btnDetails_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Switches between the collapsed and the expanded form. The first click always expands,
+        /// whatever caption the button starts with.
+        /// </summary>
+        private void m_btnDetails_Click(object sender, System.EventArgs e)
+        {
+            SetDetailsExpanded(!detailsExpanded);
+        }
+        #endregion
+
+        #region private void SetDetailsExpanded(bool expanded)
+        /// <summary>
+        /// Stores the new state and brings the form height, the button caption and panel3 in line
+        /// with it.
+        /// </summary>
+        private void SetDetailsExpanded(bool expanded)
+        {
+            detailsExpanded = expanded;
+
+            if (expanded)
+            {
+                this.Height = ExpandedHeight;
+                m_btnDetails.Text = MArcImportExport.Properties.Resources.HideDetails + " <<";
+            }
             else
             {
-                if (m_tbDetails.Text.CompareTo(string.Empty) == 0)
-                {
-                    m_btnDetails.Enabled = false;
-                }
-            }
-        }
-        #endregion
-
-        #region private void m_btnOK_Click(object sender, System.EventArgs e)
-        /// <summary>
-        /// m_btnOK also carries DialogResult OK, so a modal ShowDialog returns OK after this Close.
-        /// </summary>
-        private void m_btnOK_Click(object sender, System.EventArgs e)
-        {
-            Close();
-        }
-        #endregion
-
-        #region private void m_btnDetails_Click(object sender, System.EventArgs e)
-        /// <summary>
-        /// The current state is read from the caption. Only the exact text ShowDetails + "
-        /// &gt;&gt;" expands the form to a height of 227 and shows panel3; any other caption
-        /// collapses it to panel1's height plus 35.
-        /// </summary>
-        private void m_btnDetails_Click(object sender, System.EventArgs e)
-        {
-            if (m_btnDetails.Text.CompareTo(MArcImportExport.Properties.Resources.ShowDetails + " >>") == 0)
-            {
-                this.Height = 227;
-                m_btnDetails.Text = MArcImportExport.Properties.Resources.HideDetails + " <<";
-                panel3.Visible = true;
-            }
-            else
-            {
-                this.Height = panel1.Height + 35;
+                this.Height = CollapsedHeight;
                 m_btnDetails.Text = MArcImportExport.Properties.Resources.ShowDetails + " >>";
-                panel3.Visible = false;
-            }
+            }
+
+            panel3.Visible = expanded;
         }
         #endregion
 
